An export reports back nothing beyond "File Conversion Successful" or "File Conversion Failed". The object, face and vertex counts collected in the export settings are thrown away. So is the exception message, along with whatever the processor wrote to the settings' error text. A caller can't tell an empty export from a full one, or why a failure happened. Callers need a way to get the same status plus those counts and a readable failure reason, through a method they call by name, ExportView3DWithResult. ExportView3D must keep returning exactly the strings it returns today.

Today ExportView3D builds an ExportSettings object inside a try block. It sets ObjectCnt, FaceCnt and VertexCnt to 0 and ErrorMessage to "". It then hands the settings to a ProcessOBJData, wraps that in a CustomExporter and calls Export on view3D. The bare catch returns "File Conversion Failed", and the fall-through returns "File Conversion Successful". The comment in the catch admits the problem: the exception is discarded, and settings.ErrorMessage is never read on either path. The counters are never read back either. The processor probably increments them as it receives meshes, and they were plainly put into the settings for someone to look at, but the method's only output is a string.

Callers depend on that string. The upload handler checks `.Contains("Successful")`, and the example program and the export test keep the status in a string variable. So the existing method and its two exact texts must not change. Whatever new information I expose has to come through a separate entry point. The plain method then just forwards to it and returns its Status. That way both paths share one body, and the two strings can't drift apart.

I considered adding out parameters to ExportView3D. A new overload with 17 positional arguments plus three or four outs would be awkward. Changing the existing signature is ruled out. A small result class is cleaner: ExportResult, holding Status, Succeeded, ObjectCount, FaceCount, VertexCount and ErrorMessage, returned by a new ExportView3DWithResult. It takes the same parameters in the same order. I add it next to Main in the same namespace so callers already using RevitOBJExport.Main can reach it without a new using.

For the counts to survive an exception, settings can't be scoped to the try block. I declare `ExportSettings settings = null;` just before the try and assign it inside. If the ExportSettings construction or the document.ActiveView read throws, settings is still null in the catch. The result builder has to handle that and leave the counts at 0. If the failure happens later, inside ProcessOBJData's constructor, the CustomExporter setup, or Export itself, settings is populated. The result then carries whatever counts the processor had reached, which is useful for seeing how far an export got.

I don't know the exact numeric types of ObjectCnt, FaceCnt and VertexCnt. They are assigned the literal 0, which fits int, long or double. To avoid tying the result class to that, I expose the counts as long and copy them with Convert.ToInt64. That compiles for any numeric type and is lossless for the integer cases. It is also why `using System;` is needed at the top, together with the `catch (Exception ex)` that replaces the bare catch. I also don't expose ExportSettings itself on the result. Its accessibility is probably internal, and a public property of that type could fail to compile. A private helper taking it as a parameter is fine either way.

For the error text there are two sources. One is the exception message. The other is settings.ErrorMessage, which the processor probably fills in when it meets something it can't handle. On failure I put the exception message first and append the processor's text after a space, if there is any. On success there is no exception, so ErrorMessage is just whatever the processor left. Because ShouldStopOnError is false, a run can skip some elements and still succeed, so a non-empty ErrorMessage alongside Succeeded = true is a real and useful case. I start ErrorMessage as "" rather than null, so callers can concatenate or display it without checking.

To keep the two status strings identical to today, the helper chooses between "File Conversion Successful" and "File Conversion Failed" based on the success flag. ExportView3D returns `ExportView3DWithResult(...).Status`. The upload handler's Contains check and the test's string comparison therefore see exactly the same values as before, and exceptions still never escape.

Here are two examples. First, a null document. The settings initializer dereferences document.ActiveView and throws a NullReferenceException before settings is assigned. The old code returns "File Conversion Failed". With the change, ExportView3D returns the same string. ExportView3DWithResult returns Status "File Conversion Failed", Succeeded false, all three counts 0, and ErrorMessage "Object reference not set to an instance of an object." Second, a normal export of a valid view with the arguments the upload handler uses (0.3048 units, rotation 1, detail 8). The old code returns "File Conversion Successful". With the change, ExportView3D returns the same. The result adds Succeeded true, the object, face and vertex totals the processor recorded, and an ErrorMessage that is empty unless the processor wrote one.

Several comments become false and need mending. The header says the caller gets only a status string with no exception details. The comment before the try says a throw ends in "the failure string". The catch comment says the exception is discarded and ErrorMessage is never read. I rewrite each to describe the new behaviour. The doc comment about the settings taking the active view while the export uses view3D, and insertRotation being stored one lower, moves onto ExportView3DWithResult. That is where the body now lives, and it remains accurate because I leave that mismatch alone; fixing it isn't part of this task. ExportView3D gets a short summary naming the two strings it returns.

I don't touch the transaction attributes. They stay directly above Main, and the result class is inserted before them so they don't end up on the wrong class.

A test should cover three things. First, ExportView3D and ExportView3DWithResult(...).Status return the same string for the same inputs, in both the success and the failure case. Second, a null document yields Succeeded false, zero counts and a non-empty ErrorMessage. Third, a successful export of a model with at least one visible element reports ObjectCount, FaceCount and VertexCount greater than zero, which shows the counters really are read back from the settings after Export.

@@ -1,9 +1,11 @@
 /*
  * Copies the export options into one ExportSettings object, hands it to a ProcessOBJData processor
  * and wraps that processor in a Revit CustomExporter. The exporter then walks the given 3D view
- * and reports what it finds to the processor through its callbacks. The caller gets only a status
- * string back, with no exception details.
+ * and reports what it finds to the processor through its callbacks. ExportView3D returns only a
+ * status string; ExportView3DWithResult returns the same status together with the object, face and
+ * vertex counts gathered in the settings and the reason for a failure.
  */
+using System;
 using Autodesk.Revit;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -14,16 +16,60 @@
 
 namespace RevitOBJExport
 {
+    /// <summary>
+    /// Outcome of an export: the status string that ExportView3D returns, the counts gathered in
+    /// the export settings, and any message explaining what went wrong.
+    /// </summary>
+    public class ExportResult
+    {
+        public string Status { get; set; }
+        public bool Succeeded { get; set; }
+        public long ObjectCount { get; set; }
+        public long FaceCount { get; set; }
+        public long VertexCount { get; set; }
+        public string ErrorMessage { get; set; }
+    }
+
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
 
     public class Main
     {
         /// <summary>
+        /// Runs the export and returns only its status, "File Conversion Successful" or
+        /// "File Conversion Failed". ExportView3DWithResult also gives the counts and failure reason.
+        /// </summary>
+        public static string ExportView3D(Autodesk.Revit.DB.Document document,
+                                        Autodesk.Revit.DB.View3D view3D,
+                                        string filePath,
+                                        double outputUnits,
+                                        int insertRotation,
+                                        int levelOfDetail,
+                                        bool isFlipped,
+                                        bool areGroups,
+                                        bool areSelected,
+                                        bool areMaterials,
+                                        bool areTextures,
+                                        bool replaceSpaces,
+                                        double textureScale,
+                                        string textureDir,
+                                        int labels,
+                                        int labelId,
+                                        int tags
+                                        )
+        {
+            return ExportView3DWithResult(document, view3D, filePath, outputUnits, insertRotation,
+                                          levelOfDetail, isFlipped, areGroups, areSelected,
+                                          areMaterials, areTextures, replaceSpaces, textureScale,
+                                          textureDir, labels, labelId, tags).Status;
+        }
+
+        /// <summary>
         /// The settings take their view from the document's active view, while the export itself
-        /// uses view3D; insertRotation is stored one lower than passed.
+        /// uses view3D; insertRotation is stored one lower than passed. Never throws: a failure is
+        /// reported through the returned ExportResult.
         /// </summary>
-        public static string ExportView3D(Autodesk.Revit.DB.Document document, 
+        public static ExportResult ExportView3DWithResult(Autodesk.Revit.DB.Document document, 
                                         Autodesk.Revit.DB.View3D view3D, 
                                         string filePath, 
                                         double outputUnits, 
@@ -43,12 +89,14 @@
                                         )
         {
             // Building the settings, creating the exporter and running the export all sit inside
-            // this block, so a throw from any of them ends in the failure string.
+            // this block, so a throw from any of them ends in the failure result. The settings are
+            // declared outside it so the counts gathered so far can still be read after a throw.
+            ExportSettings settings = null;
             try
             {
 
                 // Create the settings object to hold all the parameters/folder.
-                ExportSettings settings = new ExportSettings()
+                settings = new ExportSettings()
                 {
                     FilePath = filePath,
                     OutputUnits = outputUnits,
@@ -94,15 +142,49 @@
                 exporter3D.Export(view3D);
                 
             }
-            catch
+            catch (Exception ex)
             {
-                // The exception is discarded, and settings.ErrorMessage is not read on either
-                // path.
-                return "File Conversion Failed";
+                // The exception's message becomes the failure reason, ahead of anything the
+                // processor put in settings.ErrorMessage.
+                return BuildResult(false, settings, ex.Message);
             }
 
             // Reached only when Export returns without throwing.
-            return "File Conversion Successful";
+            return BuildResult(true, settings, null);
+        }
+
+        /// <summary>
+        /// Copies the status, the counts and the error text into an ExportResult. settings is null
+        /// when building it threw, and then the counts stay 0.
+        /// </summary>
+        private static ExportResult BuildResult(bool succeeded, ExportSettings settings, string exceptionMessage)
+        {
+            ExportResult result = new ExportResult()
+            {
+                Succeeded = succeeded,
+                Status = succeeded ? "File Conversion Successful" : "File Conversion Failed",
+                ErrorMessage = ""
+            };
+
+            if (settings != null)
+            {
+                result.ObjectCount = Convert.ToInt64(settings.ObjectCnt);
+                result.FaceCount = Convert.ToInt64(settings.FaceCnt);
+                result.VertexCount = Convert.ToInt64(settings.VertexCnt);
+                if (!string.IsNullOrEmpty(settings.ErrorMessage))
+                {
+                    result.ErrorMessage = settings.ErrorMessage;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(exceptionMessage))
+            {
+                result.ErrorMessage = string.IsNullOrEmpty(result.ErrorMessage)
+                    ? exceptionMessage
+                    : exceptionMessage + " " + result.ErrorMessage;
+            }
+
+            return result;
         }
     }
 }
